The hall-of-heroes title shows only the season's month. The panel already watches the server clock and starts the season-end sequence by itself when time runs out, so a player still looking at the rankings gets no warning that the season is about to end.

During the last 24 hours of the season, the title should also show the time left as hours, minutes and seconds in parentheses. It should follow the server clock, tick each second, and reach zero only when the season is really over. Earlier in the season the title should read exactly as it does now.

The title is written in one place, during initialization. The localized string found under "HallOfHeroes.Title" is formatted with the month of the server date and assigned straight to Label_Title.text. Nothing in that line refers to the end of the season, so the player learns which month the ranking belongs to and nothing about how much of it is left.

The panel does know the answer. Update compares HallOfHeroesManager.instance.EndTime with Player_Info.instance._serverDateTime.GetServerDateTime() every frame once m_isInitEnd is set, and starts season end when the first is no later than the second. The information a player would want is therefore already read continuously and used only as a trigger. The need is simply to show it.

I want the countdown to use exactly those two values. Taking the device clock, or counting down locally from a value captured at opening, could leave the title at some positive time when the sequence starts, or at zero while the panel carries on. Subtracting the same server time from the same EndTime keeps the display and the trigger in agreement. The server time has a Month and is compared with EndTime, so both are most likely DateTime values and their difference is a TimeSpan.

The obvious alternative is a separate label. That would need a new public UILabel wired in the prefab, and until someone did that wiring the feature would be invisible. The title is already present and already speaks about the season, so appending to it works without touching any asset. The cost is a slightly longer title, which is one reason to keep the addition short and limited to the final stretch.

The second reason for the 24-hour limit is language. A time left of several days needs a word or abbreviation for days, and that means a new localized string which I cannot assume exists. Hours, minutes and seconds separated by colons read the same everywhere. Within a day that form is compact, and it is also the period in which a warning is useful. The parentheses match the way the vote counts are written in InitVoteCount, such as "(2/5)".

To append without losing the original text, the localized title has to be kept. I store it in m_strTitle when initialization builds it, and MakeTitleText combines it with the remaining seconds. The month is still resolved once at that point, exactly as today. Formatting the localized string again every second would gain nothing, and reading the text back from the label would risk stacking one countdown on top of another.

Update runs every frame while the visible text changes once per second. Assigning the label each frame would build a new string each time and probably make the widget do needless work. So m_iTitleRemainSec remembers the seconds currently shown, and UpdateTitleCountdown returns early when the number has not moved. Outside the last day the number is always i_NoCountdown, so after the first assignment the title is never written again until the countdown begins.

Rounding matters at the very end. Truncating would show 00:00:00 for almost a full second while the season is still open. Rounding up means that 0.4 seconds left is shown as 00:00:01, and zero appears only when EndTime is less than or equal to the server time, the same condition Update tests. The opposite edge is inclusive: with exactly 24 hours left the method returns 86400 and the title shows 24:00:00, while anything above that gives no countdown.

Take a season whose EndTime is 1 June 00:00:00 and a server time of 31 May 21:59:30.5. Under the present lines the title is the localized text with 5 in it and stays that way. Under the new lines the remaining time is 2 hours and 29.5 seconds, which rounds up to 7230 seconds, so the same text is followed by (02:00:30). Half a second later the remainder is 7229 seconds and the suffix becomes (02:00:29).

For the same season opened on 20 May, the remainder is far above 24 hours. GetCountdownSeconds returns i_NoCountdown, MakeTitleText returns m_strTitle untouched, and the player sees the same title as now. If the panel is left open until the last day begins, the next call from Update picks up the change without the panel having to be reopened.

Two odd values of EndTime deserve care. If it is very far ahead, converting the total seconds to int could overflow, and a date long in the past could do the same in the negative direction. Both comparisons happen on the TimeSpan before the conversion, so only values between zero and one day ever reach the cast. A past EndTime shows zero, which is consistent with Update treating the season as over in that state.

Initialization applies the title directly instead of waiting for Update, so a panel opened in the last day shows the time at once. It always writes the label, which also covers a second run of the public Coroutine_Initialize with a new month. In Update the refresh comes before the season-end check, so the title reaches zero in the frame where the end is detected. It is skipped once m_isSeasonEnd is set, because the sequence probably reloads the manager's data and a new EndTime should not alter the old season's title. When the player has moved to the other hall panel, m_bGotoHallofRoyal stops Update from starting season end, and the title simply rests at zero if time runs out there.

Other code opens this panel through PanelRoot.Show with no arguments, so callers have nothing to adapt. The new members are private, and no existing public name changes. The description at the top of the file says what Update does with the server clock, so it has to mention the countdown as well.

A test should pin the boundaries: just over 24 hours gives the plain title, exactly 24 hours gives 24:00:00, a fraction of a second gives 00:00:01, and an EndTime equal to the server time gives 00:00:00. It should also confirm that the text before the parentheses equals the title shown earlier in the season. Because the values come from manager singletons, the practical check is probably in a running client with EndTime set close to the server time. What I would still look at there is whether the title label has room for the extra characters in every language.

@@ -5,8 +5,9 @@
  * hall-of-heroes data and loads the TimeAttack tab. Each tab button clears the list and runs
  * Coroutine_RefreshRankingList. That coroutine loads the mode's own rank and top list, requests
  * vote and image info for the listed users, and rebuilds the scroll list. Update watches the
- * server clock and runs the season-end sequence once. Close is ignored until initialization and
- * the list load have both finished.
+ * server clock, keeps a countdown in the title during the last hours of the season, and runs the
+ * season-end sequence once. Close is ignored until initialization and the list load have both
+ * finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,16 @@
 	/// Only entries whose user_Ranking is at most this value are counted as rows to display.
 	/// </summary>
 	const int i_ViewCount = 30;
+
+	/// <summary>
+	/// The title carries a countdown only while at most this many hours of the season remain.
+	/// </summary>
+	const int i_CountdownHours = 24;
+
+	/// <summary>
+	/// Used in place of the remaining seconds while the title carries no countdown.
+	/// </summary>
+	const int i_NoCountdown = -1;
 
 	//==============================================================
 	public UILabel Label_Title;
@@ -119,6 +130,16 @@
 	/// </summary>
 	bool m_bGotoHallofRoyal = false;
 
+	/// <summary>
+	/// Localized title without the countdown. It is set during initialization.
+	/// </summary>
+	private string m_strTitle = null;
+	/// <summary>
+	/// Remaining seconds the title shows now, or i_NoCountdown. The label is rewritten only when
+	/// this value changes.
+	/// </summary>
+	private int m_iTitleRemainSec = i_NoCountdown;
+
 	//==============================================================
 
 
@@ -140,6 +161,11 @@
 
 	void Update ()
 	{
+		// Runs before the season-end check, so the title reaches zero in the frame where the end
+		// is detected. After that it is left alone, even if the manager's EndTime moves on.
+		if( m_isInitEnd && m_isSeasonEnd == false )
+			UpdateTitleCountdown();
+
 		// Polled every frame after initialization. Once the server time reaches the manager's
 		// EndTime, season end starts a single time.
 		if(m_isSeasonEnd == false && m_isInitEnd &&
@@ -200,7 +226,10 @@
 
 		// The server month number is placed into the localized title format, for example 3 for
 		// March.
-		Label_Title.text = string.Format(LocaleString.Find("HallOfHeroes.Title"), Player_Info.instance._serverDateTime.GetServerDateTime().Month);
+		m_strTitle = string.Format(LocaleString.Find("HallOfHeroes.Title"), Player_Info.instance._serverDateTime.GetServerDateTime().Month);
+		// Applied here as well as in Update, so a panel opened late in the season shows the
+		// countdown at once.
+		ApplyTitle(GetCountdownSeconds());
 
 		// Started without waiting, so m_isInitEnd becomes true before the list is built. Close
 		// still waits for m_FinishListLoad.
@@ -309,6 +338,59 @@
 			return;
 
 		PanelRoot.Show<UIPanel_VoteRanking>();
+	}
+
+	/// <summary>
+	/// Whole seconds left in the season, rounded up so that zero appears only once the season is
+	/// over. Returns i_NoCountdown while more than i_CountdownHours remain.
+	/// </summary>
+	private int GetCountdownSeconds()
+	{
+		System.TimeSpan remain = HallOfHeroesManager.instance.EndTime - Player_Info.instance._serverDateTime.GetServerDateTime();
+
+		// Both limits are checked before the conversion to int, so a distant EndTime cannot
+		// overflow it.
+		if( remain > System.TimeSpan.FromHours(i_CountdownHours) )
+			return i_NoCountdown;
+
+		if( remain <= System.TimeSpan.Zero )
+			return 0;
+
+		return (int)System.Math.Ceiling(remain.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Builds the title for the given remaining seconds. For example, 7230 adds "(02:00:30)" after
+	/// the localized title.
+	/// </summary>
+	private string MakeTitleText(int remainSec)
+	{
+		if( remainSec == i_NoCountdown )
+			return m_strTitle;
+
+		int hours = remainSec / 3600;
+		int minutes = (remainSec % 3600) / 60;
+		int seconds = remainSec % 60;
+
+		return string.Format("{0} ({1:00}:{2:00}:{3:00})", m_strTitle, hours, minutes, seconds);
+	}
+
+	private void ApplyTitle(int remainSec)
+	{
+		m_iTitleRemainSec = remainSec;
+		Label_Title.text = MakeTitleText(remainSec);
+	}
+
+	/// <summary>
+	/// Called every frame, but touches the label only when the shown second changes.
+	/// </summary>
+	private void UpdateTitleCountdown()
+	{
+		int remainSec = GetCountdownSeconds();
+		if( remainSec == m_iTitleRemainSec )
+			return;
+
+		ApplyTitle(remainSec);
 	}
 
 	public void InitVoteCount()
